When an invalid measurement is rejected, the exception text is often all that reaches a log, and it leaves gaps. If no reason is set, the message ends in empty parentheses. If the exception carries no measurement, nothing in the text says so.

The message should say explicitly that no reason was given, and that no measurement is attached. The three reasons and the presence of the measurement should also be available as separate entries in the exception's Data dictionary, under documented keys, so log handlers need not parse text. Messages with a reason and a measurement must stay exactly as they are.

The message of InvalidMeasurementException is built in the base constructor call from one format string, "Measurement is not valid ({0})", and the placeholder is filled by GetErrorDescription from the three flags. Whatever that helper returns is all a log line will say about why a measurement was rejected. The first constructor argument, the measurement itself, has no influence on the text.

That leaves two situations where the text fails its reader. The first is a call with all three flags false. The helper then joins an empty list, and its own comment admits the outcome: the parentheses are empty. Someone reading "Measurement is not valid ()" in a log cannot tell whether the thrower gave no reason or the formatting went wrong.

The second is a null measurement. The constructor comment says it may be null and that nothing replaces a null value, and the documentation of the Measurement property warns about NULL as well. So this is an accepted state, not a misuse. Yet the message is identical with and without a measurement, and the difference matters when somebody later asks why no values were recorded next to the failure.

There is a third, softer need. A log handler that wants to count tilt failures separately from distance failures has to either know this exception type and read its properties, or search the message for phrases. Generic handlers deal with exceptions through the base type, and the dictionary that every exception carries in Data is the ordinary place for such facts. The constructor puts nothing there at present.

I considered rejecting a call with no flag set, since it looks like a mistake by the thrower. I decided against it: throwing a different exception while constructing this one would hide the original failure, and callers that do this today would break. A diagnostic improvement should describe the odd state, not forbid it. The same holds for a null measurement, which the comments explicitly allow.

I also considered writing to a trace or log from the constructor. An exception that is created is not always one that deserves a log line, and the code that catches it is better placed to decide. Giving that code a complete message and readable entries keeps the decision where it belongs and brings in no logging dependency.

For the message I move the formatting into a small static helper, BuildMessage, because the base call can only take an expression and the text now depends on the measurement too. It uses the same format string and the same GetErrorDescription call, then appends ", no measurement attached" only when the measurement is null. The fallback for missing reasons belongs in GetErrorDescription, at the point where the list is about to be joined: if it is empty, "Reason not specified" goes in as its only item.

Take a call with a real container, tilt true, standard deviation false and distance true. Today the message is "Measurement is not valid (Tilt is out of range;Wrong target distance)". Under the new code the list has two items, the fallback does not apply, the measurement is not null, and the result is the same string, character for character. I keep the bare semicolon on purpose, since existing log searches probably match on these phrases and a cosmetic space is not worth breaking them.

Now take a null measurement with all three flags false. Today the text is "Measurement is not valid ()". Afterwards it is "Measurement is not valid (Reason not specified), no measurement attached". The two additions are independent: a null measurement with only tilt set gives "Measurement is not valid (Tilt is out of range), no measurement attached", and a real container with no flags gives "Measurement is not valid (Reason not specified)". The suffix stands outside the parentheses because it is not a reason for the rejection.

The Data entries are written by RecordDiagnosticData, called as the last statement of the constructor. The order matters, because the method reads the flags and the measurement back from the properties; called earlier, it would store default values. All four entries are always written, false ones included, so a handler can distinguish "tilt was fine" from "this exception says nothing about tilt".

The values are plain booleans. I do not put the container itself into Data: handlers tend to print or serialise what they find there, and I have no assurance that an IObservationContainer copes with that. A boolean for its presence answers the question the log reader has, and code that needs the values still has the Measurement property. I assign through the indexer instead of Add, so that an entry already present under the same key could not make the constructor throw.

The four keys have to be public constants, since a handler needs a stable name to look up, and a string repeated by hand at each reader would drift. They share the prefix "InvalidMeasurement." to stay clear of anything the base class or a catching layer may store in the same dictionary. The two message fragments stay private, because nobody should build logic on them when the entries exist.

Some comments have to follow. The remark in GetErrorDescription that no flag leads to empty parentheses becomes false and goes away, and its example message now holds only with a measurement attached, so it says that. The Measurement documentation gains a pointer to the message and the entry, and the class gets a short remark about Data. The constructor comment about null stays true, because the null is reported and still not replaced. The numeric 0 passed to the base constructor is untouched.

A test should pin the unchanged case first, comparing the full string for tilt plus distance with a container. Then it should cover no flags with a container, one flag with null, and no flags with null, again on full strings, because the position of the suffix is easy to get wrong. For Data it should check all four keys in a mixed case, for example only standard deviation set and a null measurement, expecting true for StdDevNotReachedDataKey and false for the other three. That case also catches the entries being filled before the properties are set. What remains to check elsewhere is whether any code compares the message with the empty-parentheses text; that seems unlikely, but a search is cheap.

@@ -8,8 +8,43 @@
     /// This can occur in e.g. single shot measurements (outside tolerances)
     /// or at the final measurement of a distance action.
     /// </summary>
+    /// <remarks>
+    /// The message names every reason that was given for the rejection. The same facts are
+    /// stored in the Data dictionary of the exception under the public keys of this class,
+    /// so that a log handler can read them without parsing the message.
+    /// </remarks>
     public class InvalidMeasurementException : SsiException
     {
+        /// <summary>
+        /// Key of the Data entry (bool) that tells whether tilt is out of range.
+        /// </summary>
+        public const string TiltOutOfRangeDataKey = "InvalidMeasurement.TiltOutOfRange";
+
+        /// <summary>
+        /// Key of the Data entry (bool) that tells whether standard deviation is not reached.
+        /// </summary>
+        public const string StdDevNotReachedDataKey = "InvalidMeasurement.StdDevNotReached";
+
+        /// <summary>
+        /// Key of the Data entry (bool) that tells whether the target is at the wrong distance.
+        /// </summary>
+        public const string WrongTargetDistanceDataKey = "InvalidMeasurement.WrongTargetDistance";
+
+        /// <summary>
+        /// Key of the Data entry (bool) that tells whether the exception carries a measurement.
+        /// </summary>
+        public const string MeasurementAttachedDataKey = "InvalidMeasurement.MeasurementAttached";
+
+        /// <summary>
+        /// Description used in the message when none of the reasons is set.
+        /// </summary>
+        private const string UnspecifiedReason = "Reason not specified";
+
+        /// <summary>
+        /// Text appended to the message when the measurement is NULL.
+        /// </summary>
+        private const string NoMeasurementSuffix = ", no measurement attached";
+
         /// <summary>
         /// backing member variable.
         /// </summary>
@@ -42,7 +77,7 @@
         /// without checking the measured distance with passed MeasuredDistance parameter.
         /// If MeasuredDistance parameter was  not specified wrong reflector is not checked.</param>
         public InvalidMeasurementException(IObservationContainer measurement, bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance)
-            : base(string.Format("Measurement is not valid ({0})", GetErrorDescription(isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance)), 0)
+            : base(BuildMessage(measurement, isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance), 0)
         {
             // Measurement may be null; readers must check it before use, because nothing here
             // replaces a null value.
@@ -50,6 +85,9 @@
             this.IsTiltOutOfRange = isTiltOutOfRange;
             this.IsStdDevNotReached = isStdDevNotReached;
             this.IsWrongTargetDistance = isWrongTargetDistance;
+
+            // Must come last, the entries are read back from the properties set above.
+            this.RecordDiagnosticData();
         }
 
         /// <summary>
@@ -102,6 +140,8 @@
 
         /// <summary>
         /// Gets invalid measurement. If NULL access to this member is not possible!
+        /// A missing measurement is stated in the message and in the Data entry with the
+        /// key MeasurementAttachedDataKey.
         /// </summary>
         public IObservationContainer Measurement
         {
@@ -114,6 +154,28 @@
             {
                 this.measurement = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the complete exception message.
+        /// </summary>
+        /// <param name="measurement">Invalid measurement, can be NULL.</param>
+        /// <param name="isTiltOutOfRange">Tilt is out of range or in the valid range.</param>
+        /// <param name="isStdDevNotReached">Standard deviation is not reached.</param>
+        /// <param name="isWrongTargetDistance">Wrong target distance.</param>
+        /// <returns>The exception message.</returns>
+        private static string BuildMessage(IObservationContainer measurement, bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance)
+        {
+            var message = string.Format("Measurement is not valid ({0})", GetErrorDescription(isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance));
+
+            // A missing measurement is not a reason for the rejection, so it is stated
+            // outside the parentheses.
+            if (measurement == null)
+            {
+                message += NoMeasurementSuffix;
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -143,10 +205,30 @@
                 errorDescriptions.Add("Wrong target distance");
             }
 
-            // Joined with ';' and no spaces; with tilt and distance set the message reads
-            // "Measurement is not valid (Tilt is out of range;Wrong target distance)". With no
-            // flag set the list is empty and the parentheses are empty.
+            // Empty parentheses would look like a formatting fault in a log, so the absence
+            // of a reason is spelled out.
+            if (errorDescriptions.Count == 0)
+            {
+                errorDescriptions.Add(UnspecifiedReason);
+            }
+
+            // Joined with ';' and no spaces; with tilt and distance set and a measurement
+            // attached the message reads
+            // "Measurement is not valid (Tilt is out of range;Wrong target distance)".
             return string.Join(";", errorDescriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Stores the reasons and the presence of the measurement in the Data dictionary.
+        /// </summary>
+        private void RecordDiagnosticData()
+        {
+            // Every entry is written, also when it is false, so that a reader can tell a
+            // passed check from a missing entry.
+            this.Data[TiltOutOfRangeDataKey] = this.IsTiltOutOfRange;
+            this.Data[StdDevNotReachedDataKey] = this.IsStdDevNotReached;
+            this.Data[WrongTargetDistanceDataKey] = this.IsWrongTargetDistance;
+            this.Data[MeasurementAttachedDataKey] = this.Measurement != null;
         }
     }
 }
